Importing a large Excel sheet of tax codes does far more work than the data calls for. Every row is fetched from the sheet several times over, each item number is checked by walking a whole list, repeated item numbers are sent to the lookups again and again, and each refresh of the grid copies the fetched page only to throw the copy away. The cost of an import should grow roughly in step with the number of rows. The mappings that end up saved, their order, the messages shown and the grid contents must all stay as they are.

The expensive path on this page is the Excel import, because it is the one place where the amount of work depends on what a user hands in. A sheet with a few dozen rows hides every inefficiency, but a full item catalogue does not. I look at three stages: reading the sheet, narrowing the rows down to those worth inserting, and binding the grid, which also runs whenever a user pages or queries.

The reading stage exists twice, once for the HSSFWorkbook and once for the XSSFWorkbook, and both loops are the same. For a row with both cells filled, the loop calls sheet.GetRow(i) five times: once for the null test, then twice per column, once to test the cell and once to read it. GetCell runs four times for the same two cells. None of these repeats can give a different answer, since nothing modifies the sheet while it is being scanned.

The loop condition also reads sheet.LastRowNum on every pass. On an interface such as ISheet that is a property of whatever class sits behind it, and it may or may not be a plain field. I have not confirmed what the installed NPOI version does for each format, so I make no claim about its price. Reading it once into a local is correct in either case and removes the question.

The narrowing stage has the worse growth. Contains_item_nos is a List of string, and the Where filter calls Contains on it for every imported row, so each test walks the list from the start until it finds a match, or to the end if there is none. remove_item_nos is a list too, and the later filter that drops already mapped numbers uses it the same way. The work is therefore proportional to the rows multiplied by the numbers returned.

To put figures on it, take a sheet with 10,000 distinct item numbers, all known, and suppose the lookup returns them in sheet order. The first number is found after one comparison, the last after 10,000, which adds up to 50,005,000 string comparisons for the first filter alone. With a hash set the same filter needs 10,000 insertions and 10,000 membership tests. If the sheet doubles, the present total roughly quadruples, while the new one roughly doubles.

HashSet of string fits here because both collections are only filled and then asked whether they contain something. The existing Add calls and Count checks work on it unchanged, and its default comparer uses the same exact, case-sensitive equality that List.Contains applies to strings. A case-insensitive comparer would be tempting for item numbers, but it would start accepting rows that are discarded today, so I leave the comparer at its default. The comment that names List.Contains has to be reworded, since it would otherwise describe a type that is no longer there.

The arrays passed to GetNoByNos and SelectByItems carry one element per row, including repeats. Those calls probably turn the array into some form of database condition, so repeats only make the request larger. Both results are used solely to collect item_no values for membership tests, so asking about each number once gives the same sets. I put Distinct on the two arrays and nowhere else.

That boundary matters. Rows that repeat an item number are not merged today: every copy that passes the filters goes on to InsertAll. Collapsing the entity list itself would alter what is inserted, and possibly whether the insert succeeds, which is a question of behaviour rather than speed. I extend the comment beside the second filter so that nobody reads the distinct lookups as a sign that the rows are merged as well.

A small sheet shows this. Say it holds A100 with T1, A100 with T2, B200 with T3 and a100 with T4, and the item table returns A100 and B200. At present GetNoByNos receives four values; afterwards it receives three: A100, B200 and a100. In both cases the filter keeps the first three rows and drops a100. SelectByItems then receives three values today and two afterwards. If neither number has a mapping yet, the same three rows remain in the same order.

For the reading stage I could tidy each loop where it stands, but then two identical scans would have to be kept in step by hand. Both branches already hold the sheet as an ISheet, so one private method, ReadItemTaxRows, can serve both. It fetches the row once and each of the two cells once, then applies the same conditions. The workbook classes still differ per format, so opening the file stays in the branches.

Within that method the edge cases must come out as before. A row that GetRow returns as null is skipped. A missing cell counts as an empty string, and a row lacking either value, or holding only white space in one, is dropped. The values are stored untrimmed, as they are now. I keep oper_date taken from the clock for each row; sharing one timestamp would save next to nothing and would slightly change the stored data. A sheet with no usable rows yields an empty list, which is what entity already contains in that case.

Tracing one row through it: if column A holds A100 and column B is absent, the present loop calls GetRow four times and GetCell three times before dropping the row, because strTaxNo stays empty. The new method calls GetRow once and GetCell twice and drops it for the same reason. A header row with text in both cells is still returned by the scan, and is removed later only if its first cell matches no known item.

The last piece is in gvOrderList_Bind. After the paging model is stored back on the grid, pagingModel.ResultDt.Copy() duplicates the table, structure and rows, and the return value is ignored. It is the final statement in the try block, so even if it threw on a null table, the empty catch would swallow that with the paging model already saved. Dropping it changes nothing a user can see and saves one table copy per bind.

A test should pin the results rather than the speed. The useful sheet mixes a null row, a row with only one value, an unknown number, a number differing only in case, a number that already has a mapping and a repeated new number, and it should be saved as both .xls and .xlsx. The rows reaching InsertAll should be identical for the two formats, in sheet order, with both copies of the repeated number present. A further check that the lookup arrays contain no repeats would guard the intent of Distinct.

@@ -198,7 +198,6 @@
             pagingModel = DataBindGridView(pagingModel);
             //保存分页Model
             ColumnsSetting.SetPagingModel(pagingModel, gvOrderList);
-            pagingModel.ResultDt.Copy();
         }
         catch (Exception) { }
     }
@@ -319,37 +318,7 @@
                     //2003的xls需要使用NPOI方式打开读取
                     NPOI.HSSF.UserModel.HSSFWorkbook workbook = new NPOI.HSSF.UserModel.HSSFWorkbook(fileStream);
                     NPOI.SS.UserModel.ISheet sheet = workbook.GetSheetAt(0);
-                    // Scans rows from FirstRowNum to LastRowNum inclusive; GetRow returns null for
-                    // rows never written, hence the skip. Column A is the item number and column B
-                    // the tax code, and a row missing either is dropped. A header row with text in
-                    // both cells is kept here and falls out in UploadSaveDb only if its first cell
-                    // matches no known item.
-                    for (int i = sheet.FirstRowNum; i <= sheet.LastRowNum; i++)
-                    {
-                        if (sheet.GetRow(i) == null)
-                        {
-                            continue;
-                        }
-                        string strItemNo = string.Empty;
-                        string strTaxNo = string.Empty;
-                        if (sheet.GetRow(i).GetCell(0) != null)
-                        {
-                            strItemNo = sheet.GetRow(i).GetCell(0).ToString();
-                        }
-                        if (sheet.GetRow(i).GetCell(1) != null)
-                        {
-                            strTaxNo = sheet.GetRow(i).GetCell(1).ToString();
-                        }
-                        if (!string.IsNullOrWhiteSpace(strItemNo) && !string.IsNullOrWhiteSpace(strTaxNo))
-                        {
-                            entity.Add(new t_bd_item_tax
-                            {
-                                item_no = strItemNo,
-                                tax_no = strTaxNo,
-                                oper_date = System.DateTime.Now
-                            });
-                        }
-                    }
+                    entity = ReadItemTaxRows(sheet);
                 }
             }
             else if (strFileExtension.ToUpper().Equals(".XLSX"))
@@ -362,33 +331,7 @@
                     NPOI.SS.UserModel.ISheet sheet = workbook.GetSheetAt(0);
                     // Same row scan as the .xls branch; only the workbook class differs,
                     // XSSFWorkbook being NPOI's reader for the Office Open XML format.
-                    for (int i = sheet.FirstRowNum; i <= sheet.LastRowNum; i++)
-                    {
-                        if (sheet.GetRow(i) == null)
-                        {
-                            continue;
-                        }
-                        string strItemNo = string.Empty;
-                        string strTaxNo = string.Empty;
-                        if (sheet.GetRow(i).GetCell(0) != null)
-                        {
-                            strItemNo = sheet.GetRow(i).GetCell(0).ToString();
-                        }
-                        if (sheet.GetRow(i).GetCell(1) != null)
-                        {
-                            strTaxNo = sheet.GetRow(i).GetCell(1).ToString();
-
-                        }
-                        if (!string.IsNullOrWhiteSpace(strItemNo) && !string.IsNullOrWhiteSpace(strTaxNo))
-                        {
-                            entity.Add(new t_bd_item_tax
-                            {
-                                item_no = strItemNo,
-                                tax_no = strTaxNo,
-                                oper_date = System.DateTime.Now
-                            });
-                        }
-                    }
+                    entity = ReadItemTaxRows(sheet);
                 }
             }
             // An empty list only raises an alert and execution continues. UploadSaveDb returns at
@@ -410,6 +353,42 @@
         {
             Alert(ex.ToString(), Page);
         }
+    }
+
+    /// <summary>
+    /// 读取工作表中的货号和税收编码
+    /// </summary>
+    private static List<t_bd_item_tax> ReadItemTaxRows(NPOI.SS.UserModel.ISheet sheet)
+    {
+        // Scans rows from FirstRowNum to LastRowNum inclusive; GetRow returns null for rows never
+        // written, hence the skip. Column A is the item number and column B the tax code, and a
+        // row missing either is dropped. A header row with text in both cells is kept here and
+        // falls out in UploadSaveDb only if its first cell matches no known item.
+        List<t_bd_item_tax> rows = new List<t_bd_item_tax>();
+        int lastRowNum = sheet.LastRowNum;
+        for (int i = sheet.FirstRowNum; i <= lastRowNum; i++)
+        {
+            // Each row and cell is fetched once and reused.
+            NPOI.SS.UserModel.IRow row = sheet.GetRow(i);
+            if (row == null)
+            {
+                continue;
+            }
+            NPOI.SS.UserModel.ICell itemCell = row.GetCell(0);
+            NPOI.SS.UserModel.ICell taxCell = row.GetCell(1);
+            string strItemNo = itemCell == null ? string.Empty : itemCell.ToString();
+            string strTaxNo = taxCell == null ? string.Empty : taxCell.ToString();
+            if (!string.IsNullOrWhiteSpace(strItemNo) && !string.IsNullOrWhiteSpace(strTaxNo))
+            {
+                rows.Add(new t_bd_item_tax
+                {
+                    item_no = strItemNo,
+                    tax_no = strTaxNo,
+                    oper_date = System.DateTime.Now
+                });
+            }
+        }
+        return rows;
     }
 
     /// <summary>
@@ -427,9 +406,10 @@
             return;
         }
         //排除无效的数据
-        List<string> remove_item_nos = new List<string>();
-        List<string> Contains_item_nos = new List<string>();
-        DataTable dt = _objItemInfoBll.GetNoByNos(entity.Select(p => p.item_no).ToArray());
+        // Hash sets keep the per-row membership tests below independent of the import size.
+        HashSet<string> remove_item_nos = new HashSet<string>();
+        HashSet<string> Contains_item_nos = new HashSet<string>();
+        DataTable dt = _objItemInfoBll.GetNoByNos(entity.Select(p => p.item_no).Distinct().ToArray());
         if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
         {
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -437,10 +417,10 @@
                 Contains_item_nos.Add(dt.Rows[i]["item_no"].ToString());
             }
         }
-        // List.Contains uses exact, case-sensitive string equality against the returned item_no
-        // values, so an item number differing in case or whitespace is discarded.
+        // The set's default comparer uses exact, case-sensitive string equality against the
+        // returned item_no values, so an item number differing in case or whitespace is discarded.
         entity = entity.Where(p => Contains_item_nos.Contains(p.item_no)).ToList();
-        string[] item_nos = entity.Select(p => p.item_no).ToArray();
+        string[] item_nos = entity.Select(p => p.item_no).Distinct().ToArray();
         if (item_nos != null && item_nos.Count() > 0)
         {
             DataTable table = _objBDItemTaxBll.SelectByItems(item_nos);
@@ -455,8 +435,8 @@
 
         if (remove_item_nos != null && remove_item_nos.Count > 0)
         {
-            // Repeated item numbers within the file are not merged here; every copy that passed
-            // the filters goes to InsertAll.
+            // Only the lookups above use distinct item numbers. Repeated item numbers within the
+            // file are not merged here; every copy that passed the filters goes to InsertAll.
             entity = entity.Where(p => !remove_item_nos.Contains(p.item_no)).ToList();
         }
         if (entity == null || entity.Count <= 0)
